In the carrier plane window, pressing OK without changing anything should leave the deck grid alone. Today, on an empty grid, the empty choice starts chosen and OK still asks the server to take a plane off. If the grid does hold a plane that is absent from the owned list, the window treats the grid as empty, so OK would remove that plane. A window set up again for another grid can also carry over the previous choice and name. Each setup should start from what the grid holds, with no old name showing, and OK should just close when nothing would change.

The window has one question to answer when OK is pressed: does the choice differ from what is on the grid? At present ClickOK answers it with a single comparison, `_ChooseProduceId == CurGridPlaneId`, and closes only in that case. Every other value goes on to what the class summary describes, an arrange or cancel request. That is right when the grid holds a plane and its own slot is chosen, but it is not the only way a choice can mean no change.

The plainest gap is the empty grid. Init ends with `if (gridItem == null)` and calls `_Items[0].NormalChoose()`, which probably reports produce id 0 for the empty choice. Take a carrier whose grid 2 has no plane, and a player who opens the window and presses OK at once. Under the present lines the choice is 0, 0 is not CurGridPlaneId, so a cancel request goes out for a grid with nothing to cancel. The window then closes only once the server reports the carrier, and I cannot assume the server answers a pointless cancel with such a report. Under the new lines GetGridPlane returns null, ChoiceKeepsGrid compares 0 with 0, and the window simply closes.

The second gap does more harm. Init has two notions of the grid's content: gridPlane, read from the carrier's battlePlane, and gridItem, which is probably the matching entry among the owned planes. The closing condition looks only at gridItem, while its comment claims that nothing is on the grid. If the carrier reports a plane that the owned list does not contain, that comment is false. Whether the list can really lag or filter like that still has to be checked, but the window should not turn a display gap into a removal.

As an example, say the carrier reports a plane with produce_id 501 on grid 1 and the list has no such entry. Today gridPlane is set, gridItem stays null, the empty choice is chosen, and OK asks for plane 501 to be taken off although the player picked nothing. With the condition on `gridPlane == null`, the empty choice is not preselected, the choice stays at CurGridPlaneId, and OK closes the window with 501 still in place. Picking the empty slot by hand still gives 0, which differs from 501, so taking the plane off remains possible.

The third gap is state carried between setups. The lines at the start of Init store the carrier and grid and go straight to the lookup; nothing there puts the choice back. If the same instance is set up twice, the choice from the first grid can survive into the second unless the slot setup happens to overwrite it, and I would rather not depend on that. Calling SetPlaneProductId with CurGridPlaneId and no row resets the choice, and should blank the name too, through the same entry the slots use. It has to come before the slots are built, so that anything they report afterwards wins.

For the comparison itself I considered keeping the grid's produce id in a field filled by Init. That works, but it is one more value to keep in step with the carrier. The lookup is short and already exists, so I move it into GetGridPlane and ask it again when OK is pressed. The loop keeps its conditions exactly, including the plane_id check and the fact that a later match replaces an earlier one, so Init sees the same gridPlane as before.

Another option is to make only the empty-grid case special inside ClickOK, by testing for 0 and no plane. ChoiceKeepsGrid says the same thing more completely: CurGridPlaneId always keeps the grid, 0 keeps it when the grid is empty, and any other id keeps it only if it equals the id of the plane there. I compare against produce_id directly rather than copying it into a local, which is all the check needs.

One edge case is a carrier the manager does not know. GetGridPlane returns null then, as the old lookup left gridPlane null, so the window shows the empty choice as chosen and OK now closes instead of sending a cancel. With no known plane on the grid I think that is the sensible reading. Picking a real plane still differs from null and goes on to the request.

Callers should need no change. The carrier list opens the window with a produce id and a grid id, and the slots report through SetPlaneProductId and SetClickSprUnActive, all of which keep their signatures. The class summary does need new wording, because it says OK sends a request without qualification and names only the server report as closing the window.

Tests should pin down four things: OK on an untouched empty grid closes the window and sends nothing; OK on a grid whose plane is missing from the owned list also sends nothing, while the empty slot picked there still sends the cancel; a second Init on the same instance does not keep the first choice or its name; and choosing a different plane still sends the arrange request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Chooses the plane for one deck grid of a carrier: the plane now on the grid first, then an
 /// empty choice (take the plane off) and every other plane owned. OK sends the arrange or cancel
-/// request; the window closes when the server reports the carrier's planes.
+/// request, and the window closes when the server reports the carrier's planes. When the choice
+/// is what the grid already holds, OK sends nothing and only closes the window.
 /// </summary>
 public class CVPlaneDeployUI : ComponentBase
 {
@@ -81,18 +82,9 @@
 	{
 		_CVProduceId = cvProduceId;
 		_GridId = gridId;
-		S2CAirCraftCarrier cv = Game.CVMgr.GetCVInfoByProduceId(cvProduceId);
-		PBPlaneInfo gridPlane = null;
-		if (cv != null)
-		{
-			foreach (PBIntPlaneInfo plane in cv.battlePlane)
-			{
-				if (plane.gridId == gridId && plane.info != null && plane.info.plane_id != 0)
-				{
-					gridPlane = plane.info;
-				}
-			}
-		}
+		// Start from what the grid holds, not from a choice made for an earlier grid.
+		SetPlaneProductId(CurGridPlaneId, null, null);
+		PBPlaneInfo gridPlane = GetGridPlane();
 
 		List<PBItem> others = new List<PBItem>();
 		PBItem gridItem = null;
@@ -130,9 +122,10 @@
 			index++;
 		}
 		PlaneGrid.Reposition();
-		if (gridItem == null)
-		{
-			// Nothing is on the grid: the empty choice starts chosen.
+		if (gridPlane == null)
+		{
+			// Nothing is on the grid: the empty choice starts chosen. A plane that is on the
+			// grid but not in the list leaves the choice at CurGridPlaneId, so OK keeps it.
 			_Items[0].NormalChoose();
 		}
 	}
@@ -167,7 +160,7 @@
 
 	public void ClickOK()
 	{
-		if (_ChooseProduceId == CurGridPlaneId)
+		if (ChoiceKeepsGrid())
 		{
 			WorldUIMain.Instance.CloseWindowsBase();
 			return;
@@ -188,6 +181,43 @@
 		WorldUIMain.Instance.CloseWindowsBase();
 	}
 
+	/// <summary>
+	/// The plane the carrier has on the window's grid, or null when the grid is empty.
+	/// </summary>
+	private PBPlaneInfo GetGridPlane()
+	{
+		PBPlaneInfo gridPlane = null;
+		S2CAirCraftCarrier cv = Game.CVMgr.GetCVInfoByProduceId(_CVProduceId);
+		if (cv != null)
+		{
+			foreach (PBIntPlaneInfo plane in cv.battlePlane)
+			{
+				if (plane.gridId == _GridId && plane.info != null && plane.info.plane_id != 0)
+				{
+					gridPlane = plane.info;
+				}
+			}
+		}
+		return gridPlane;
+	}
+
+	/// <summary>
+	/// Whether the choice is what the grid already holds, so there is nothing to request.
+	/// </summary>
+	private bool ChoiceKeepsGrid()
+	{
+		if (_ChooseProduceId == CurGridPlaneId)
+		{
+			return true;
+		}
+		PBPlaneInfo gridPlane = GetGridPlane();
+		if (gridPlane == null)
+		{
+			return _ChooseProduceId == 0;
+		}
+		return _ChooseProduceId == gridPlane.produce_id;
+	}
+
 	private void UpdateCV(S2CAirCraftCarrier info)
 	{
 		if (info != null && info.produceId == _CVProduceId)
